When the free upgrade request at the end of the upgrade tutorial fails, the tutorial closes at once. One brief network problem therefore costs the player the guided upgrade, even though they did everything right. Please let the player try again from the same point: after a failure, the guide should point at the upgrade button again, and tapping it should repeat the request. Allow at most three requests per run. While another try is on offer, the back key stays ignored. After the third failure, the tutorial should close and release the back key, as it does today.

The last step of this tutorial registers WhenTutorialIsFinished on Lobby_Ani_Promotion, closes the touch collider and calls FreeUpgrade(null). FreeUpgrade turns the loading indicator on and sends CharacterApi.freeUpgrade. When the response carries an error, the callback logs err.message, calls manager.Close() and sets ignoreBackKey back to false. That is the whole failure path, and it treats the first error as final.

The cause is that the step has no state for "failed, but still on this step". Steps only move forward: NextEntry calls tutorialEntries.ExecuteEntry() and nothing else, so once step 4 has run, no path leads back to the request. Closing is the only safe exit the present code has, because the touch collider is already closed and the back key is ignored. If the failure branch did nothing, the player would be stuck.

The screen itself is probably still usable at that moment. Step 3 puts the mask, collider and arrow on the upgrade button, and step 4 changes only the collider. The failure branch closes no panel apart from whatever manager.Close() does. If I skip manager.Close() while tries remain, the button should still be where step 3 pointed, at (190, -179.5), so guiding the player there again makes sense.

I considered resending the request automatically from the error callback. That would be shorter, but it would fire the requests back to back, when a brief connection problem is likely to be still present, and the player would only see the loading indicator for longer. Waiting for a tap spaces the tries out naturally and uses a gesture the tutorial has just taught. It also keeps each request tied to an action of the player.

Another option is to register a fifth and sixth entry that repeat step 4. I reject it because those entries would also exist after a success, and the number of tries would be spread over copies of the same delegate. A flag, isUpgradeRetryPending, together with a counter, upgradeAttempts, describes the situation directly. NextEntry checks the flag first and otherwise calls ExecuteEntry() exactly as it does now.

The three guide calls from step 3 move into GuideToUpgradeButton, which step 3 and the failure path share. This way the coordinates exist in one place, and a moved button cannot leave the retry pointing at the old spot. The character voice stays in the step 3 callback and out of the helper, because it belongs to the panel opening and should not play again after an error.

SendFreeUpgrade holds what every try needs: it clears the flag, counts the request, closes the collider and calls FreeUpgrade(null). Registering WhenTutorialIsFinished stays in step 4 and happens once per run. A failed request should not play the promotion animation, so the callback is probably still waiting when the retry succeeds. Leaving it alone also avoids having to know whether SetFisnishedCallback replaces or accumulates handlers.

Closing the collider on each try matters as much as it does on the first one. Without it, a second tap during a pending request would reach NextEntry, where the flag is already false, and ExecuteEntry() would run past step 4. SetTouchCollider then has to make the collider active again after a failure. It probably does, since the first step relies on that same call to show it, but this still has to be checked in touchCollider.

Take a run where the first request fails and the second succeeds. Under the present lines, the error closes the tutorial and sets ignoreBackKey to false, so there is no second request. Under the new lines, upgradeAttempts is 1 when the error arrives, 1 < 3 holds, the flag becomes true and the guide returns to (190, -179.5). The next NextEntry call raises the counter to 2 and sends the request again, and its success takes the unchanged else branch.

Now take a run where every request fails. After the first and second errors the counter is 1 and 2, so the guide comes back both times. After the third error the counter is 3, 3 < 3 is false, and HandleUpgradeFailure calls manager.Close() and sets ignoreBackKey to false. That is the same ending as today, reached after three requests instead of one. The limit matters because the back key is ignored throughout, and a player who is offline must not be held in the tutorial forever.

The counter has to start afresh for each run. The manager creates the tutorial with new Lobby_Tutorial_Upgrade(this) and keeps it in its lobbyTutorials list, so the same instance may well be started more than once. Resetting upgradeAttempts in step 1 covers that case: a run that begins after three failures gets its full three requests again. The flag needs no reset there, because SendFreeUpgrade clears it before each request and the final failure leaves it false.

One error deserves separate thought: the server may apply the upgrade while the response is lost. The second request then probably comes back with an error, because the free upgrade has already been used, and the run ends by closing after the third failure. That is no worse than the present result for the same lost response. It does rest on the server granting the free upgrade only once, which should be confirmed before release. The request itself is built exactly as before, so nothing in the protocol moves.

The constructor keeps its single parameter, so the manager's call compiles unchanged. What the manager can notice is that a NextEntry call after a failed upgrade now repeats the request, and that the tutorial stays open with the back key ignored for the first two failures. I assume that a tap on the collider leads to NextEntry, as it must for the earlier steps. It still has to be checked that the manager does not count the taps itself and stop after the fourth. The comments that say any failed request releases the back key need correcting too.

A test should pin down the sequence of requests and states. With one failure followed by a success, it should expect two requests, no manager.Close() between them, and the back key still ignored while the retry waits. With three failures, it should expect exactly three requests, then one close and a released back key. A further case should start a second run on the same instance after three failures and expect the guide to return after its first error. It is also worth asserting that NextEntry still runs steps 1 to 4 in order when nothing fails.

@@ -4,8 +4,10 @@
  * 3 move the alpha mask, touch collider and arrow onto the next button to press. Steps 2 and 3
  * wait to do this until a panel's show animation has finished. Step 4 sends the free-upgrade
  * request, and the finished callback it registers on Lobby_Ani_Promotion runs
- * WhenTutorialIsFinished, which clears the tutorial and opens the practice detail panel. The back
- * key stays ignored from step 1 until the tutorial finishes or the upgrade request fails.
+ * WhenTutorialIsFinished, which clears the tutorial and opens the practice detail panel. When the
+ * request fails, the guide returns to the upgrade button and the next NextEntry call sends the
+ * request again, up to MaxUpgradeAttempts requests per run. The back key stays ignored from step 1
+ * until the tutorial finishes or the last allowed request fails.
  */
 using System;
 using BlackSurvival.Model;
@@ -14,7 +16,17 @@
 
 public class Lobby_Tutorial_Upgrade : Lobby_Tutorial, Lobby_Tutorial_Interface
 {
+	// How many times one run of the tutorial may send the free-upgrade request, counting the first
+	// request.
+	private const int MaxUpgradeAttempts = 3;
+
 	private Lobby_Tutorial_Manager manager;
+
+	// Free-upgrade requests sent since step 1 of the current run.
+	private int upgradeAttempts;
+
+	// True from a failed request until the NextEntry call that sends it again.
+	private bool isUpgradeRetryPending;
 
 	public Lobby_Tutorial_Upgrade(Lobby_Tutorial_Manager manager)
 	{
@@ -25,10 +37,12 @@
 
 	public void SetEntry()
 	{
-		// Step 1 turns the back key off. Only WhenTutorialIsFinished or a failed upgrade request
-		// turns it back on.
+		// Step 1 turns the back key off. Only WhenTutorialIsFinished or the failure of the last
+		// allowed upgrade request turns it back on.
 		tutorialEntries.AddEntry(1, delegate
 		{
+			// Every run starts with the full number of upgrade attempts.
+			upgradeAttempts = 0;
 			MonoBehaviourInstance<BackKeyControl>.inst.ignoreBackKey = true;
 			manager.alphaMask.SetMask(MaskScale.MiddleButton, MaskPosition.MainCharacter);
 			manager.touchCollider.SetTouchCollider(ColliderScale.MiddleButton, new Vector2(465f, 202f));
@@ -56,9 +70,7 @@
 			MonoBehaviourInstance<LayerControl>.inst.SetCallbackOnfinished_Ani_Show(delegate
 			{
 				SoundManager.Instance.PlaySoundVoice_Character(LobbyResult.selectedChar.characterClass, SoundTotalSituation.SELECT);
-				manager.alphaMask.SetMask(MaskScale.SmallButton, MaskPosition.Upgrade);
-				manager.touchCollider.SetTouchCollider(ColliderScale.SmallButon, new Vector2(190f, -179.5f));
-				manager.arrow.SetArrow(new Vector2(190f, -179.5f), Lobby_Arrow.Direction.Down);
+				GuideToUpgradeButton();
 			});
 			MonoBehaviourInstance<Lobby_Request_Manager>.Instance.GetSelectedCharProductPriceAndShowPanel();
 			// When the tab is already on STATUS, the assignment is skipped and the status data is
@@ -75,13 +87,35 @@
 		}, LobbyTouchPoint.Basic);
 		tutorialEntries.AddEntry(4, delegate
 		{
-			// The finish handler is attached before the request is sent. The touch collider is
-			// closed because this step has no next button to guide.
+			// The finish handler is attached before the request is sent. It is attached only here,
+			// so a repeated request does not register it a second time.
 			Lobby_Ani_Promotion.Instance.SetFisnishedCallback(WhenTutorialIsFinished);
-			manager.touchCollider.Close();
-			// Passing null means RefreshEnhancedCharacter gets no extra completion callback.
-			FreeUpgrade(null);
-		}, LobbyTouchPoint.Basic);
+			SendFreeUpgrade();
+		}, LobbyTouchPoint.Basic);
+	}
+
+	/// <summary>
+	/// Moves the alpha mask, touch collider and arrow onto the upgrade button. Used by step 3 and
+	/// again after a failed upgrade request.
+	/// </summary>
+	private void GuideToUpgradeButton()
+	{
+		manager.alphaMask.SetMask(MaskScale.SmallButton, MaskPosition.Upgrade);
+		manager.touchCollider.SetTouchCollider(ColliderScale.SmallButon, new Vector2(190f, -179.5f));
+		manager.arrow.SetArrow(new Vector2(190f, -179.5f), Lobby_Arrow.Direction.Down);
+	}
+
+	/// <summary>
+	/// Counts and sends one free-upgrade request, either the first one or a retry.
+	/// </summary>
+	private void SendFreeUpgrade()
+	{
+		isUpgradeRetryPending = false;
+		upgradeAttempts++;
+		// The touch collider is closed so that no further tap arrives while the request is running.
+		manager.touchCollider.Close();
+		// Passing null means RefreshEnhancedCharacter gets no extra completion callback.
+		FreeUpgrade(null);
 	}
 
 	private void FreeUpgrade(Action onfinished)
@@ -91,13 +125,12 @@
 		RequestDelegate.request(request, delegate(RequestDelegateError err, CharacterApi.FreeUpgradeResult res)
 		{
 			MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOff();
-			// On failure the tutorial is closed and the back key is turned back on, but Clear is
-			// not called.
+			// On failure the player gets another try or the tutorial is closed. Clear is not called
+			// in either case.
 			if (err != null)
 			{
 				ArchLogger.Error(err.message);
-				manager.Close();
-				MonoBehaviourInstance<BackKeyControl>.inst.ignoreBackKey = false;
+				HandleUpgradeFailure();
 			}
 			else
 			{
@@ -109,8 +142,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Points the player at the upgrade button again while attempts remain. After the last allowed
+	/// request it closes the tutorial and turns the back key back on.
+	/// </summary>
+	private void HandleUpgradeFailure()
+	{
+		if (upgradeAttempts < MaxUpgradeAttempts)
+		{
+			isUpgradeRetryPending = true;
+			GuideToUpgradeButton();
+		}
+		else
+		{
+			manager.Close();
+			MonoBehaviourInstance<BackKeyControl>.inst.ignoreBackKey = false;
+		}
+	}
+
 	public void NextEntry()
 	{
+		// After a failed upgrade request the tutorial is still on step 4, so the request is sent
+		// again instead of running another entry.
+		if (isUpgradeRetryPending)
+		{
+			SendFreeUpgrade();
+			return;
+		}
 		tutorialEntries.ExecuteEntry();
 	}
 
